Saving the cache list gets slow when many entries have changed. Each dirty entry is written back with its own UPDATE, so a few hundred recently used entries cost a few hundred separate writes just to store use times and counts. Listing the cache also repeats column lookups and conversions for every row.

Make both cheaper per entry. Stored data must come out the same, entries whose row has gone must still be skipped and marked clean, and large objects must not pile up in memory. An entry may only be marked clean after its write has succeeded; if a write fails, the entries it covered stay dirty.

SaveListBySql walks the cache list and, for each dirty entry, reads the stored object, packs it again with the current header and sends one UPDATE for that one key. The SQL text and the parameter dictionary are also built afresh on every pass. The entry is marked clean straight after. The cost therefore grows with the number of dirty entries, and since the last use and the use count live in the header, merely reading an entry from the cache is probably enough to make it dirty.

The write is the expensive half. In SQLite a statement that runs outside an open transaction is a transaction of its own, with its own journal work and sync to disk. A keyed read inside the process is cheap next to that. Whether the provider already holds a transaction open around this method still has to be checked. If it does, the gain shrinks to fewer commands being prepared and run, which is still worth having.

The obvious alternative is to issue BEGIN and COMMIT around the loop. I don't want that here, because the provider probably manages its own transactions, and a second BEGIN on the same connection is an error in SQLite. Sending several UPDATE statements as one command text is no better: without a surrounding transaction each of them still commits separately. One UPDATE that covers several rows is atomic by itself and needs no knowledge of the transaction state.

So I collect the packed values and write them as a group, with a CASE on CacheKey choosing the value and an IN list limiting the rows. Every key and value stays a parameter, numbered within the statement. The IN list lets SQLite use an index on CacheKey just as the equality test could. The CASE ends in ELSE CacheValue, so a row that somehow matched no branch would keep its content and not be set to NULL.

A group needs two limits. The first is the number of entries: each takes two parameters, so 100 entries use 200, well under the 999 per statement that is SQLite's traditional default. It also keeps the CASE short, since each row walks its branches in order. The second is size. The present loop holds one packed object at a time, and a group without a byte limit could hold a hundred big ones. I cap the waiting bytes at 1048576 and test before adding, so a group goes over that only when it consists of one object that is larger by itself.

Take three dirty entries with keys a, b and c, where the row for b has gone. At present that is three reads and two UPDATE statements, and all three end up clean. With grouping it is still three reads, b is marked clean at once, and a single UPDATE carries CacheKey0 = a and CacheKey1 = c with their values. The rows for a and c get exactly the bytes they get today, because the packing call and its inputs don't change.

With 250 small dirty entries the present code sends 250 updates; the grouped form sends three, of 100, 100 and 50, provided the byte limit isn't reached first. With two entries whose packed values are 700000 and 500000 bytes, the sum is 1200000, above the cap, so the first is written before the second starts to wait. That makes two updates, the same as now, which is fine: for large objects the bytes dominate and the number of statements matters little.

I leave the reads one per key. Fetching all stored objects with one query would pull the whole table into memory even when a single entry is dirty, and that could easily be slower than today. The keyed read also tells me directly whether the row still exists, which decides between skipping the entry and queueing it.

The clean mark needs care. At present an entry becomes clean only after its UPDATE returns, and I keep that order at group level: the entries wait in a list and are marked after the grouped statement has run. If that statement throws, none of its entries are marked, so a later save picks them up again. The visible difference is granularity. A failure in the middle of a list can now leave up to a group of entries unsaved and dirty, including ones that were only waiting when a later read threw, where today the earlier ones would already be written.

There is also a wider gap between reading an object and writing it back. If another thread replaced the same row in that gap, the older object would overwrite it, and a use recorded in the gap could have its dirty mark cleared. Both races exist in the present loop as well, just in a shorter window. The callers probably hold the provider's lock during a list save, and that is the point I want confirmed in review. Flushing by count and by size at least keeps the window bounded.

Two list entries could in principle carry the same CacheKey. Today both are written and the last one wins. Keeping the waiting values in a dictionary by CacheKey and assigning through the indexer gives the same result, with both entries still in the list to be marked clean. A plain list of pairs would let the first CASE branch win, which is the opposite.

LoadListBySql has a smaller version of the same waste. For every row it looks up and converts CacheType twice when the value isn't empty, and it looks up TimeOut and Interval twice when they aren't DBNull. Holding each in a local brings it down to one lookup. A row with CacheType "Order", a TimeOut and a null Interval yields the same ObjectType, date and null minutes as before, with three lookups for those columns instead of five and a half as many string conversions. An empty CacheType still leaves the header's value alone.

Tests should save a list with more than 100 dirty entries and reload it, checking use data and objects on both sides of the group boundary. One case should delete a row first and expect its entry to be clean and the row to stay absent. Another should mix an object above the byte limit with small ones. The existing round trip, which builds the provider from a connection string alone, has to keep passing untouched, since no public member changes.

@@ -2,9 +2,9 @@
  * Builds and runs the SQLite statements that store, list, refresh and sync cache entries, with
  * every value passed as a parameter. Entries are saved as one UTF-8 blob of the packed header and
  * the serialized object, beside the columns listed in the class summary. Loading unpacks the
- * header and then applies those columns. Only dirty entries are rewritten. The sync row, keyed by
- * the cache table name, holds the server date that IsCacheChangedBySql compares with
- * OtherServerDate.
+ * header and then applies those columns. Only dirty entries are rewritten, in groups that share
+ * one UPDATE. The sync row, keyed by the cache table name, holds the server date that
+ * IsCacheChangedBySql compares with OtherServerDate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     /// </summary>
     public partial class SqLiteCacheProvider
     {
+        // Limits of one grouped UPDATE in SaveListBySql. Each entry takes two parameters, so 100
+        // entries stay well below the 999 that SQLite traditionally allows per statement. The byte
+        // limit keeps large objects from piling up in memory; only a single object that is larger
+        // by itself goes over it.
+        private const int ListBatchEntries = 100;
+        private const int ListBatchBytes = 1048576;
+
         protected override long SaveCacheObjectBySql<T>(string cacheGuid, CacheInfo info, T cacheObject)
         {
             string serialized = SerializeToString(cacheObject);
@@ -62,28 +69,78 @@
 
         protected override void SaveListBySql(Dictionary<string, CacheInfo> cacheInfoList)
         {
-            string p = ParameterPrefix;
+            // The packed values waiting to be written, by CacheKey, and the entries to mark clean
+            // once that has happened.
+            var values = new Dictionary<string, byte[]>();
+            var entries = new List<CacheInfo>();
+            int waitingBytes = 0;
+
             foreach (var item in cacheInfoList)
             {
-                if (!item.Value.IsDirty)
+                CacheInfo info = item.Value;
+                if (!info.IsDirty)
                     continue;
 
                 // The last use and the use count live in the header, so the stored object is
                 // rewritten with them.
-                string serialized = LoadSerializedByKey(item.Value.CacheKey, "CacheValue");
+                string serialized = LoadSerializedByKey(info.CacheKey, "CacheValue");
 
-                // A row that no longer exists reads as null; it is skipped but still marked clean
-                // below.
-                if (serialized != null)
+                // A row that no longer exists reads as null; it is skipped but still marked clean.
+                if (serialized == null)
                 {
-                    var parms = new Dictionary<string, object>();
-                    parms.Add(p + "CacheValue", Encoding.UTF8.GetBytes(PackCacheObject(item.Value, serialized)));
-                    parms.Add(p + "CacheKey", item.Value.CacheKey);
-                    ExecuteNonQuery("UPDATE " + CacheTableName + " SET CacheValue = " + p + "CacheValue WHERE CacheKey = " + p + "CacheKey", parms);
+                    info.IsDirty = false;
+                    continue;
                 }
 
-                item.Value.IsDirty = false;
+                byte[] value = Encoding.UTF8.GetBytes(PackCacheObject(info, serialized));
+                if (values.Count > 0 &&
+                    (values.Count >= ListBatchEntries || value.Length > ListBatchBytes - waitingBytes))
+                {
+                    SaveListBatch(values, entries);
+                    waitingBytes = 0;
+                }
+
+                // Should two entries share a CacheKey, the later one wins.
+                values[info.CacheKey] = value;
+                entries.Add(info);
+                waitingBytes += value.Length;
             }
+
+            if (values.Count > 0)
+                SaveListBatch(values, entries);
+        }
+
+        // Writes the waiting values with one UPDATE, then marks their entries clean and empties
+        // both collections for the next group. If the UPDATE throws, the entries stay dirty.
+        private void SaveListBatch(Dictionary<string, byte[]> values, List<CacheInfo> entries)
+        {
+            string p = ParameterPrefix;
+            var parms = new Dictionary<string, object>();
+            var cases = new StringBuilder();
+            var keys = new StringBuilder();
+            int i = 0;
+
+            foreach (var pair in values)
+            {
+                string keyName = p + "CacheKey" + i;
+                string valueName = p + "CacheValue" + i;
+                parms.Add(keyName, pair.Key);
+                parms.Add(valueName, pair.Value);
+                cases.Append(" WHEN ").Append(keyName).Append(" THEN ").Append(valueName);
+                if (i > 0)
+                    keys.Append(", ");
+                keys.Append(keyName);
+                i++;
+            }
+
+            ExecuteNonQuery("UPDATE " + CacheTableName + " SET CacheValue = CASE CacheKey" + cases +
+                " ELSE CacheValue END WHERE CacheKey IN (" + keys + ")", parms);
+
+            foreach (var info in entries)
+                info.IsDirty = false;
+
+            values.Clear();
+            entries.Clear();
         }
 
         protected override Dictionary<string, CacheInfo> LoadListBySql()
@@ -100,11 +157,14 @@
                 // fields both carry.
                 UnpackCacheObject(StoredText(row["CacheValue"]), info);
                 info.CacheKey = Util.CString(row["CacheKey"]);
-                if (Util.CString(row["CacheType"]).Length > 0)
-                    info.ObjectType = Util.CString(row["CacheType"]);
+                string cacheType = Util.CString(row["CacheType"]);
+                if (cacheType.Length > 0)
+                    info.ObjectType = cacheType;
                 info.Expiration = (ExpirationType)Util.CInt(row["ExpirationType"]);
-                info.ExpirationDate = row["TimeOut"] == DBNull.Value ? (DateTime?)null : Util.CDate(row["TimeOut"]);
-                info.ExpirationMinutes = row["Interval"] == DBNull.Value ? (int?)null : Util.CInt(row["Interval"]);
+                var timeOut = row["TimeOut"];
+                info.ExpirationDate = timeOut == DBNull.Value ? (DateTime?)null : Util.CDate(timeOut);
+                var interval = row["Interval"];
+                info.ExpirationMinutes = interval == DBNull.Value ? (int?)null : Util.CInt(interval);
                 info.IsDirty = false;
                 // Two rows with the same CacheKey would make Dictionary.Add throw.
                 list.Add(info.CacheKey, info);
